The task context menu can only be built for one task. When several tasks are selected on the timeline, "remove from timeline" acts on a single id and the others have to be removed one by one. It should be possible to build the menu for a set of tasks, so that removing applies to every one of them. Information and notes concern one task, so they and the separator should not appear when there are several. A repeated id should count once, and an empty set should be refused with an argument exception. Menus for one task must stay exactly as they are.

The menu is tied to a single integer. The constructor takes one `taskUniqueId`, stores it in a readonly field, and the remove, information and notes handlers each hand that one value to the controller. Nothing in this shape can express that the user has opened the menu over more than one task, so whoever opens it has to pick one id and drop the rest.

The gap is sharpest for removal. `DisplayAsCallout` takes no id at all, so the controller decides for itself what it applies to, probably the current selection. `RemoveFromTimelineAction` gets exactly one id. In one and the same menu, then, the first entry may act on everything selected while the second acts on a single task. Information and notes are different by nature: each opens a dialog for a task, and one id is the right input there.

I want the menu to hold the ids it was built for, as an array, and let the single-task case be an array of length one. The alternative is to keep the present field and put a second, optional collection next to it, but then every handler has to ask which of the two counts, and the two can disagree. One field with one meaning is easier to follow, and the removal handler becomes a plain loop with no special case for one task.

The existing constructor has to keep its signature, because `TimelineViewController` creates the menu with a task uid, itself and the language object. I keep it and let it delegate to a new constructor that takes an `IEnumerable<int>`. An int argument does not convert to a sequence of ints, so that call still binds to the same constructor and there is no ambiguity. The controller can pass its selection to the new constructor later; that is a separate step, and until it happens nothing changes for the user.

The new constructor copies the sequence with `Distinct().ToArray()`. The copy matters as much as the de-duplication. If the controller hands over its live selection, removing a task may well change that selection, and looping over it directly could fail halfway or skip ids. With a private array the menu acts on the tasks it was opened for. Dropping repeats means that no id is sent for removal twice, which the controller may or may not tolerate.

An empty set needs a decision too. A menu for no tasks would offer a remove entry that does nothing, and the information handler would have no first element to read. I refuse it in the constructor with an `ArgumentException` that names the parameter, so the mistake surfaces where the menu is built and not at a later click. The single-id constructor always supplies one element, so it can never reach that branch.

For several tasks the menu should stop after the remove entry. `Setup` can return just before the separator when there is more than one id, which leaves out the separator, information and notes together, so no separator is left dangling at the end. I prefer leaving the entries out to showing them disabled: whether the item classes support a disabled state would still have to be checked, and an entry that silently picks the first of several tasks would mislead. Because those two entries exist only for a single id, their handlers can safely read element zero.

Take a menu for task 7. Today, remove calls `RemoveFromTimelineAction(7)` and information calls `ShowTaskInfoDialogForTask(7)`. Afterwards the array is just 7, the early return is not taken, and both calls are the same, with the same entries in the same order. Now take a selection of 12, 15 and 12 again. Today the caller must choose, say, 12, and the remove entry sends 12 only, so 15 stays on the timeline. With the new constructor the array is 12, 15, the menu ends after the remove entry, and a click sends 12 and then 15.

One thing I would still check is how the controller reacts to several removals in a row. If each call records its own undo step or redraws the view, a large selection gives several undo steps or some flicker. A removal method that takes the whole set would solve that, but it belongs in the controller, and the loop here could be swapped for it without touching the menu's constructors. Calling the existing method per id gives the correct end result in the meantime, provided that each call stands on its own, which is probably so.

Tests should pin down the contents first: the single-id constructor gives callout, remove, separator, information and notes, and two distinct ids give only callout and remove. The set 7, 7 must behave as a single task and keep all entries, since the count is taken after repeats are dropped. Clicking remove for 12, 15, 12 should reach the controller once with 12 and once with 15, and changing the source list after construction should make no difference. An empty sequence should throw the argument exception. The comments that speak of a single stored id also have to be brought into line, since they would otherwise be false.

@@ -1,9 +1,12 @@
 /*
- * Builds a four-entry context menu for one task id: display as callout, remove from timeline, a
- * separator, then information and notes. Each title is looked up in Lang by key, and each item's
- * Clicked event is wired to a handler. Every handler forwards to the TimelineViewController given
- * at construction. Three of the handlers pass the stored task id.
+ * Builds the context menu for one task id or for several. Display as callout and remove from
+ * timeline are always offered; a separator, information and notes follow only when the menu is for
+ * a single task. Each title is looked up in Lang by key, and each item's Clicked event is wired to
+ * a handler. Every handler forwards to the TimelineViewController given at construction. Remove
+ * passes every stored task id in turn, information and notes pass the only one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Velvario.UI.ContextMenu;
 
 namespace Velvario.Views.Timeline.TimelineView.ContextMenus.TaskContextMenu
@@ -13,10 +16,10 @@
         #region Variables
 
         /// <summary>
-        /// Unique id of the task this menu acts on. It is fixed for the menu's lifetime and passed
-        /// to the remove, information and notes handlers.
+        /// Unique ids of the tasks this menu acts on, without repeats and never empty. They are
+        /// copied at construction, so later changes to the caller's collection have no effect.
         /// </summary>
-        private readonly int _taskUniqueId;
+        private readonly int[] _taskUniqueIds;
         private readonly TimelineViewController _timelineViewController;
         private readonly ValdeTra.Mpp.Lang _lang;
 
@@ -25,12 +28,26 @@
         #region Public Methods
 
         public TaskContextMenu(int taskUniqueId, TimelineViewController timelineViewController, ValdeTra.Mpp.Lang lang)
+            : this(new[] { taskUniqueId }, timelineViewController, lang)
         {
-            _taskUniqueId = taskUniqueId;
+        }
+
+        /// <summary>
+        /// Builds the menu for a set of tasks. Repeated ids count once, and at least one id is
+        /// required.
+        /// </summary>
+        public TaskContextMenu(IEnumerable<int> taskUniqueIds, TimelineViewController timelineViewController, ValdeTra.Mpp.Lang lang)
+        {
+            _taskUniqueIds = taskUniqueIds.Distinct().ToArray();
+            if (_taskUniqueIds.Length == 0)
+            {
+                throw new System.ArgumentException("At least one task id is required.", nameof(taskUniqueIds));
+            }
+
             _timelineViewController = timelineViewController;
             _lang = lang;
 
-            // Setup reads _lang and subscribes handlers that use the controller, so it must run
+            // Setup reads the ids and _lang and wires handlers to the controller, so it must run
             // after the three fields are assigned.
             Setup();
         }
@@ -48,6 +65,13 @@
             var removeFromTimelineMenuItem = new Items.RemoveFromTimelineMenuItem(_lang.ValueForKey("kTimeline_Ribbon_RemoveFrom_Timeline"));
             removeFromTimelineMenuItem.Clicked += RemoveFromTimeline_Clicked;
             AddItem(removeFromTimelineMenuItem);
+
+            // Information and notes each open a dialog for one task, so a menu for several tasks
+            // ends here, with no trailing separator.
+            if (_taskUniqueIds.Length > 1)
+            {
+                return;
+            }
 
             // The shared separator instance splits the two timeline actions from the two dialog
             // entries.
@@ -68,24 +92,29 @@
 
         private void DisplayAsCallout_Clicked(object sender, System.EventArgs e)
         {
-          // Passes no task id, so _taskUniqueId is not used for this action.
+          // Passes no task id, so _taskUniqueIds is not used for this action.
           _timelineViewController.DisplayAsCallout();
         }
 
         private void RemoveFromTimeline_Clicked(object sender, System.EventArgs e)
         {
-          // Sends the stored id rather than reading it from sender or e.
-          _timelineViewController.RemoveFromTimelineAction(_taskUniqueId);
+          // Sends the stored ids, one call each, rather than reading them from sender or e.
+          foreach (var taskUniqueId in _taskUniqueIds)
+          {
+            _timelineViewController.RemoveFromTimelineAction(taskUniqueId);
+          }
         }
 
         private void Info_Clicked(object sender, System.EventArgs e)
         {
-          _timelineViewController.ShowTaskInfoDialogForTask(_taskUniqueId);
+          // Only a single-task menu has this entry, so the first id is the only one.
+          _timelineViewController.ShowTaskInfoDialogForTask(_taskUniqueIds[0]);
         }
 
         private void Notes_Clicked(object sender, System.EventArgs e)
         {
-          _timelineViewController.ShowTaskNotesDialogForTask(_taskUniqueId);
+          // As for information, the first id is the only one.
+          _timelineViewController.ShowTaskNotesDialogForTask(_taskUniqueIds[0]);
         }
 
         #endregion
